The external service TCP tests only ever drive one external object, "Player", which belongs to channel 1. A core that sent every command under the same control name, or copied every reported state to every object, would still pass. We need coverage of one service that offers two video players on separate channels. Commands for each object should arrive under that object's own control name and not under the other's, and a state reported for one should leave the other unchanged. The existing checks must stay as strict as they are, and the service starter that other tests share must keep working unchanged.

The service test loads one external object, "Player", with ChannelId 1, and then follows one command and one state through the connection. It sends SetValue with 1 and waits until some ExecuteCommand request carries ControlName "Video" and the attribute "1". It then reports "0.5" for "Video" and waits until "Player" reads 0.5. That proves the name mapping and the value conversion, but only where there is nothing to confuse "Player" with.

The mapping between object, channel and control name only becomes interesting with a second entry. Suppose the core always used the control name of the first channel. Under the present lines the command for "Player" with value 1 arrives as "Video" with "1", so the wait succeeds and the fault stays hidden. The same is true of a core that wrote each StateChange to every object of the device: "0.5" for "Video" gives "Player" 0.5, and no other object is there to show the wrong write.

I therefore want a separate test with two channels on one device: channel 1 is "Video" for "Player", and channel 2 is "Trailer" for "Teaser". Both use the VideoPlayer type, so the type cannot help the core tell them apart and only the channel can. I could instead add the second channel to the existing test, but then the plain single-object case would disappear, and a failure there would no longer say whether basic traffic or routing is broken.

For commands, each value is distinct so that every request can be traced back to its sender. "Player" gets 1, "Teaser" gets 2, and "Player" then gets 3, with a wait after each. With the first-channel fault above, the 2 arrives under "Video", so the wait for "Trailer" with "2" never succeeds and the test fails. With a core that sends every command to both channels, the waits do succeed, but the queue then contains "Trailer" with "1", and the check that no such request exists fails.

The third command is there for timing. Checking that something did not arrive is weak if the check runs immediately after the wanted request, because a stray copy could still be on its way. The requests probably travel over one connection in the order they are sent, so once "Video" with "3" is queued, stray copies of the first two commands should be queued as well. I prefer this to a sleep, which would add a fixed delay without saying what it waits for.

States need the same care in the other direction. The service reports "0.5" for "Video", then "0.25" for "Trailer", and the test checks that "Player" still reads 0.5. A core that wrote to every object would turn "Player" into 0.25 at that point. A further report of "0.75" for "Video" must change "Player" and leave "Teaser" at 0.25, so both directions are covered. If a faulty core wrote the wrong object slightly later than the right one, a single check could miss it, but this race can only hide a fault and never fails a correct core.

I do not check what "Teaser" reads before its first report. The value of an object that has never been reported is a separate question, and these lines do not settle it. For the same reason I compare only values that the service has actually sent. I also do not require that each command arrives exactly once: the present test accepts any matching request, and a rule about repeats would be a new demand unrelated to routing.

With a second test that speaks the same messages, three fragments would otherwise be duplicated. The first is the pair of waits for Configure, HeartBeatChallenge and the Connected state. The second is the predicate that recognises a SetValue request, and the third is the construction of a StateChange response. I move each into a small private method and let the existing test use them too, so the two tests cannot drift apart in what they accept.

The predicate has to keep its order of conditions. It tests RequestType first, then ControlName and CommandType, and only then reads Attributes["Value"]. A Configure or heartbeat request may well have no Command, and a command of another type may have no "Value" attribute, so reading the attribute earlier could throw instead of returning false. For "Video" and "1" the method asks exactly what the inline expression asks now, which means the existing check is neither looser nor stricter. The wait descriptions in the existing test also keep their texts.

StartService stays as it is. DeviceStateTests calls it with a port and a request queue, so its signature and its internal visibility have to remain. Its handler already records every request in the queue, which is all the new test needs in order to look for requests that should not be there. The new methods can be private, because nothing outside this class has a reason to call them yet.

The new test follows the same lifetime pattern as the others: the listener is created before the try, the host lives inside it, and the finally block stops the listener. The host is then disposed before the listener goes away, even when an assertion fails halfway. What the test has to pin down is small: both objects reach their own control name, neither command appears under the other name, and each object keeps its last reported value while the other changes.

@@ -34,19 +34,65 @@
                 }],
                 ExternalObjects = [new CfgExternalObject { Id = "Player", DeviceId = "Service", ChannelId = 1, ObjectType = SmartObjectType.VideoPlayer }],
             });
-            // Both a Configure request and a HeartBeatChallenge must have arrived. Their order in
-            // the queue is not checked.
-            ErcControlHost.WaitUntil(() => requests.Any(r => r.RequestType == RequestType.Configure) && requests.Any(r => r.RequestType == RequestType.HeartBeatChallenge), "configure and heartbeat");
-            ErcControlHost.WaitUntil(() => host.Module().ConnectionState == DeviceConnectionState.Connected, "the service connection");
+            WaitUntilConnected(host, requests);
 
             ErcControlHost.Command("Player", CommandType.SetValue, new() { ["Value"] = 1 });
             // The command reaches the service under the channel's ExternalObjectName "Video", not
             // the object Id "Player". The attribute value 1 arrives as the string "1".
-            ErcControlHost.WaitUntil(() => requests.Any(r => r.RequestType == RequestType.ExecuteCommand && r.Command.ControlName == "Video" && r.Command.CommandType == "SetValue" && r.Command.Attributes["Value"] == "1"), "the command");
+            ErcControlHost.WaitUntil(() => requests.Any(r => IsSetValue(r, "Video", "1")), "the command");
 
             // The state is sent as the string "0.5" and is read back as the number 0.5.
-            listener.SendMessage(new DtoResponse { ResponseType = ResponseType.StateChange, ObjectInfo = new DtoObjectInfo { ControlName = "Video", ObjectState = "0.5" } });
+            ReportState(listener, "Video", "0.5");
             ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("Player"), 0.5), "the reported state");
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void ChannelsOfOneServiceKeepTheirCommandsAndStatesApart()
+    {
+        var port = TestPorts.GetFree();
+        var requests = new ConcurrentQueue<DtoRequest>();
+        var listener = StartService(port, requests);
+        try
+        {
+            using var host = new ErcControlHost();
+            host.Load(new ResourceConfiguration
+            {
+                Devices = [new CfgDevice
+                {
+                    Id = "Service", Type = DeviceType.CustomService, IpAddress = "127.0.0.1", Port = port,
+                    Channels = [
+                        new CfgDeviceChannel { Id = 1, ExternalObjectName = "Video", ResourceType = ResourceType.SmartObject, ExternalObjectType = SmartObjectType.VideoPlayer },
+                        new CfgDeviceChannel { Id = 2, ExternalObjectName = "Trailer", ResourceType = ResourceType.SmartObject, ExternalObjectType = SmartObjectType.VideoPlayer }]
+                }],
+                ExternalObjects = [
+                    new CfgExternalObject { Id = "Player", DeviceId = "Service", ChannelId = 1, ObjectType = SmartObjectType.VideoPlayer },
+                    new CfgExternalObject { Id = "Teaser", DeviceId = "Service", ChannelId = 2, ObjectType = SmartObjectType.VideoPlayer }],
+            });
+            WaitUntilConnected(host, requests);
+
+            ErcControlHost.Command("Player", CommandType.SetValue, new() { ["Value"] = 1 });
+            ErcControlHost.WaitUntil(() => requests.Any(r => IsSetValue(r, "Video", "1")), "the first player's command");
+            ErcControlHost.Command("Teaser", CommandType.SetValue, new() { ["Value"] = 2 });
+            ErcControlHost.WaitUntil(() => requests.Any(r => IsSetValue(r, "Trailer", "2")), "the second player's command");
+            // Once this last command is queued, stray copies of the earlier two should be as well.
+            ErcControlHost.Command("Player", CommandType.SetValue, new() { ["Value"] = 3 });
+            ErcControlHost.WaitUntil(() => requests.Any(r => IsSetValue(r, "Video", "3")), "the closing command");
+            Assert.DoesNotContain(requests, r => IsSetValue(r, "Trailer", "1"));
+            Assert.DoesNotContain(requests, r => IsSetValue(r, "Video", "2"));
+
+            ReportState(listener, "Video", "0.5");
+            ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("Player"), 0.5), "the first player's state");
+            ReportState(listener, "Trailer", "0.25");
+            ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("Teaser"), 0.25), "the second player's state");
+            Assert.Equal(0.5, ErcControlHost.Value("Player"));
+            ReportState(listener, "Video", "0.75");
+            ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("Player"), 0.75), "the first player's next state");
+            Assert.Equal(0.25, ErcControlHost.Value("Teaser"));
         }
         finally
         {
@@ -83,6 +129,14 @@
         }
     }
 
+    private static void WaitUntilConnected(ErcControlHost host, ConcurrentQueue<DtoRequest> requests)
+    {
+        // Both a Configure request and a HeartBeatChallenge must have arrived. Their order in
+        // the queue is not checked.
+        ErcControlHost.WaitUntil(() => requests.Any(r => r.RequestType == RequestType.Configure) && requests.Any(r => r.RequestType == RequestType.HeartBeatChallenge), "configure and heartbeat");
+        ErcControlHost.WaitUntil(() => host.Module().ConnectionState == DeviceConnectionState.Connected, "the service connection");
+    }
+
     /// <summary>A TCP service on the port: it records the core's requests and answers its heartbeat.</summary>
     internal static ConnectionListener StartService(int port, ConcurrentQueue<DtoRequest> requests)
     {
@@ -98,4 +152,10 @@
         listener.Start();
         return listener;
     }
+
+    private static bool IsSetValue(DtoRequest request, string controlName, string value) =>
+        request.RequestType == RequestType.ExecuteCommand && request.Command.ControlName == controlName && request.Command.CommandType == "SetValue" && request.Command.Attributes["Value"] == value;
+
+    private static void ReportState(ConnectionListener listener, string controlName, string state) =>
+        listener.SendMessage(new DtoResponse { ResponseType = ResponseType.StateChange, ObjectInfo = new DtoObjectInfo { ControlName = controlName, ObjectState = state } });
 }
